The sync tests repeat themselves. The full-sync test copies, links and stamps a company file by hand although the fixture has a method for that, the lookup of a linked file's stored uploads is written out three times, and the sync helper reaches the syncer and its settings by name strings, so a rename fails only at run time. Please give each of these one plain, compiler-checked form. Every check, message and time limit stays. Two side effects are fine: an exception while starting a sync surfaces unwrapped, and a failed link in the full-sync test leaves its temporary copy behind.

The full-sync test begins by building its own linked company file. It copies Sample.qbw.xml to a temporary path, links it to location 102 through WithChannel, opens a QbIConnection and writes the returned Id, Guid and SyncKey back with UpdateFileId. LinkedCompanyFile does exactly those steps with the location as a parameter, and hands the FileIdModel out. Two versions of one setup mean that a change in how a file is linked has to be made twice, and a reader has to compare them to find that they agree.

The second repetition is the folder of uploads. Three places combine the store's StateFolder, "uploads" and the file's Id, then search every subdirectory for "*.pb". The expression is long enough to hide what each assertion is about: one wants the ordered names, one wants an unchanged count after the second sync, and one wants the number of uploads after a lost connection.

The third awkward spot is Sync. It finds Settings and FileSyncer through typeof(SyncClientSettings).Assembly with string names, fetches the SyncComplete event by name, builds a delegate with Delegate.CreateDelegate, and invokes Start through an object array. None of that is checked when the tests are built. If SyncComplete were renamed, GetEvent would return null and the helper would die on a null reference far from the cause. The Completion class exists mostly because CreateDelegate needs a target object with a method of the right shape.

For the setup I let the test call LinkedCompanyFile(102, out var fileId) and leave the rest of its body alone. The explanation of why the identifiers are written into the company file is worth keeping, so it moves into the method that now does this for the test. Inside that method the extra local named linked goes too: the lambda passed to WithChannel captures companyFile and locationId but not the out parameter, so fileId can be assigned and read directly without the compiler objecting.

For the uploads I add one private method that takes the FileIdModel and returns the string array from Directory.GetFiles. Taking the model and not its Id keeps the parameter independent of the Id's numeric type and reads well at the call sites. Returning the array matters, because one assertion uses Has.Length and another reads uploads.Length. I do not fold the name trimming and ordering into it, since only the first full sync needs them.

With an Id of 7, for example, the present expression looks under uploads/7 in the state folder, and UploadedFiles gives the same paths for a model whose Id is 7. A file whose name without its extension is 01_InitialQuery still becomes InitialQuery, because Substring(3) stays where it is in the first test. The second sync's check still compares the array's length with uploads.Count, so an additional upload would still break it.

In Sync I use DormeRa.SyncClient.Properties.Settings.Default and FileSyncer directly, with a FileSyncer.SyncCompleteHandler lambda that stores the arguments and signals a ManualResetEvent. An alternative is to keep the reflection and only tidy it, for instance with nameof, but nameof needs the type to be accessible, and once it is accessible there is no reason left for the reflection. The lost-connection check already reads settings.ServerUrl as an ordinary property, so the settings class is probably open to this assembly, and FileSyncer probably is as well; the build confirms both.

One thing to verify is the parameter type of Start. The reflective call passes whatever connection it is given and would only complain at run time, whereas the direct call needs Start to accept an IConnection. Since Sync itself is declared over IConnection, that is most likely what Start takes, and a mismatch would show up as a compile error and not as a quietly different run.

The order of events in Sync has to stay as it is. Settings are reset and every property is read before anything is started, because a save of unread settings would otherwise leave empty values behind. The handler is attached before Start, so a very quick completion cannot be missed, and it is detached in finally, so a timed-out sync cannot feed a later test. The wait is still three minutes with the same failure text, and a later completion still replaces the stored arguments while the event remains set.

For a normal run the result is identical: when the syncer raises SyncComplete with the message "File is up to date in Weltebex.", the present helper returns completion.Args carrying that message, and the new one returns the captured arguments with the same message. The difference appears only when Start itself throws. An InvalidOperationException from it currently arrives inside a TargetInvocationException, because MethodInfo.Invoke wraps it; with the direct call the test fails with the InvalidOperationException itself, which is the more useful report.

There is also a small difference in cleanup. The full-sync test now creates its linked file before entering its try block, so if linking throws, the finally that deletes the copy is not reached. Today the copy is made before the try but the linking happens inside it. The leftover would be one small file under the system's temporary folder, and only after a failure. LinkedCompanyFile already states that the caller deletes the returned copy, and a caller that never gets a path back cannot do so, so I accept this and do not add handling to the helper.

No new test is called for, since the existing ones exercise all three pieces. The full-sync test pins the linking, the ordered list of uploads and the unchanged count on a second run; the lost-connection test pins that 11 query completions match 11 uploads. The signatures of Sync and LinkedCompanyFile are unchanged, so any other test class that calls them is unaffected. Other tests that list the same uploads folder for themselves can go on doing so, and the new method stays private until one of them needs it.

@@ -194,22 +194,12 @@
         [Test]
         public void FileSyncerRunsTheServersQueriesOnALinkedFileUntilItIsComplete()
         {
-            var companyFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".qbw.xml");
-            File.Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, "Sample.qbw.xml"), companyFile);
+            var companyFile = LinkedCompanyFile(102, out var fileId);
             try
             {
-                // Linking returns the file's Id, Guid and SyncKey, which are then written into the
-                // company file so FileSyncer treats it as linked.
-                var fileId = WithChannel("demo-pass", x => x.LinkFileToLocation(102, companyFile, new FileIdModel(), FileType.Quickbooks));
-                using (var connection = new QbIConnection(companyFile))
-                {
-                    connection.OpenConnection();
-                    connection.UpdateFileId(new FileId(fileId.Id, fileId.Guid, fileId.SyncKey));
-                }
-
                 // The first sync runs every query the server sends until the file is complete.
                 Assert.That(Sync(new QbIConnection(companyFile)).Message, Does.StartWith("File completed syncing"));
-                var uploads = Directory.GetFiles(Path.Combine(WeltebexServerRun.Server.Store.StateFolder, "uploads", fileId.Id.ToString()), "*.pb", SearchOption.AllDirectories)
+                var uploads = UploadedFiles(fileId)
                     .Select(Path.GetFileNameWithoutExtension).OrderBy(x => x).Select(x => x.Substring(3)).ToList();
                 // ClassQuery stays on the server for a file without linked classes.
                 Assert.That(uploads, Is.EqualTo(new[] { "InitialQuery", "JEAddQuery", "AddressQuery", "ClosingDateQuery", "AccountQuery", "EntityQuery",
@@ -219,8 +209,7 @@
                 // A second sync of the unchanged file reports it up to date and uploads nothing,
                 // so the file count stays the same.
                 Assert.That(Sync(new QbIConnection(companyFile)).Message, Is.EqualTo("File is up to date in Weltebex."), "the file has not changed since");
-                Assert.That(Directory.GetFiles(Path.Combine(WeltebexServerRun.Server.Store.StateFolder, "uploads", fileId.Id.ToString()), "*.pb", SearchOption.AllDirectories),
-                    Has.Length.EqualTo(uploads.Count));
+                Assert.That(UploadedFiles(fileId), Has.Length.EqualTo(uploads.Count));
             }
             finally
             {
@@ -234,13 +223,21 @@
             // The caller deletes the returned copy.
             var companyFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".qbw.xml");
             File.Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, "Sample.qbw.xml"), companyFile);
-            var linked = fileId = WithChannel("demo-pass", x => x.LinkFileToLocation(locationId, companyFile, new FileIdModel(), FileType.Quickbooks));
+            // Linking returns the file's Id, Guid and SyncKey, which are then written into the
+            // company file so FileSyncer treats it as linked.
+            fileId = WithChannel("demo-pass", x => x.LinkFileToLocation(locationId, companyFile, new FileIdModel(), FileType.Quickbooks));
             using (var connection = new QbIConnection(companyFile))
             {
                 connection.OpenConnection();
-                connection.UpdateFileId(new FileId(linked.Id, linked.Guid, linked.SyncKey));
+                connection.UpdateFileId(new FileId(fileId.Id, fileId.Guid, fileId.SyncKey));
             }
             return companyFile;
+        }
+
+        /// <summary>The paths of every upload the server has stored for the linked file.</summary>
+        private static string[] UploadedFiles(FileIdModel fileId)
+        {
+            return Directory.GetFiles(Path.Combine(WeltebexServerRun.Server.Store.StateFolder, "uploads", fileId.Id.ToString()), "*.pb", SearchOption.AllDirectories);
         }
 
         /// <summary>
@@ -277,7 +274,7 @@
                 Assert.That(Sync(new QbIConnection(companyFile)).Message, Does.StartWith("File completed syncing"));
                 // The handler must have run, and the URL must be back to the value it saved.
                 Assert.That(serverUrl, Is.Not.Null.And.EqualTo(settings.ServerUrl));
-                var uploads = Directory.GetFiles(Path.Combine(WeltebexServerRun.Server.Store.StateFolder, "uploads", fileId.Id.ToString()), "*.pb", SearchOption.AllDirectories);
+                var uploads = UploadedFiles(fileId);
                 // 11 query completions and 11 uploads: the failed upload was retried once, not
                 // duplicated.
                 Assert.That(new[] { processed, uploads.Length }, Is.EqualTo(new[] { 11, 11 }));
@@ -334,55 +331,38 @@
             }
         }
 
-        /// <summary>FileSyncer (internal to DorraNex) started through reflection; its SyncComplete event ends the wait.</summary>
+        /// <summary>Starts FileSyncer on the connection; its SyncComplete event ends the wait.</summary>
         internal static SyncEventArgs Sync(IConnection connection)
         {
             // Mono's settings provider saves a setting not read yet as empty (FileSyncer's version check
             // saves before ServerUrl is read), and a user.config left so hides ServerUrl's default:
             // start from the defaults, read, so that a save keeps them.
-            var settings = (ApplicationSettingsBase)typeof(SyncClientSettings).Assembly.GetType("DormeRa.SyncClient.Properties.Settings")
-                .GetProperty("Default").GetValue(null);
+            var settings = DormeRa.SyncClient.Properties.Settings.Default;
             settings.Reset();
             foreach (SettingsProperty property in settings.Properties)
                 Assert.That(settings[property.Name], Is.Not.Null);
-            // FileSyncer is reached by reflection through the assembly that defines
-            // SyncClientSettings.
-            var fileSyncer = typeof(SyncClientSettings).Assembly.GetType("DormeRa.SyncClient.Syncing.FileSyncer");
-            var completion = new Completion();
-            var syncComplete = fileSyncer.GetEvent("SyncComplete");
-            // Binds Completion.Set to the event's handler type, so Set must take the event's
-            // single SyncEventArgs argument.
-            var handler = Delegate.CreateDelegate(syncComplete.EventHandlerType, completion, nameof(Completion.Set));
-            // The event is static, so the target is null.
-            syncComplete.AddEventHandler(null, handler);
+            // The event stays set once signaled; a later SyncComplete only replaces completion.
+            var done = new ManualResetEvent(false);
+            SyncEventArgs completion = null;
+            FileSyncer.SyncCompleteHandler syncComplete = args =>
+            {
+                completion = args;
+                done.Set();
+            };
+            FileSyncer.SyncComplete += syncComplete;
             try
             {
-                fileSyncer.GetMethod("Start").Invoke(null, new object[] { false, connection });
+                FileSyncer.Start(false, connection);
                 // Waits up to three minutes and returns the arguments of the last completion
                 // received.
-                Assert.That(completion.Done.WaitOne(TimeSpan.FromMinutes(3)), "the sync did not complete");
-                return completion.Args;
+                Assert.That(done.WaitOne(TimeSpan.FromMinutes(3)), "the sync did not complete");
+                return completion;
             }
             finally
             {
                 // The handler is removed even after a timeout, so it cannot collect a later test's
                 // completions.
-                syncComplete.RemoveEventHandler(null, handler);
-            }
-        }
-
-        private class Completion
-        {
-            /// <summary>
-            /// The event stays set once signaled; a later SyncComplete only replaces Args.
-            /// </summary>
-            public readonly ManualResetEvent Done = new ManualResetEvent(false);
-            public SyncEventArgs Args;
-
-            public void Set(SyncEventArgs args)
-            {
-                Args = args;
-                Done.Set();
+                FileSyncer.SyncComplete -= syncComplete;
             }
         }
 
